Currency parsing only understands '.' as the decimal mark. Every comma is thrown away as grouping, so an amount written with a decimal comma, such as "1.234,50 €", comes back as 1.2345 instead of 1234.50, and the validity check happily accepts it. The filtered text is also read with whatever culture the process runs under. Callers that know how their amounts are written should be able to say which character is the decimal mark and get a result that does not depend on the current culture. The existing two- and three-argument calls must keep behaving exactly as they do now.

ParseCurrencyString trims the text and turns an accounting-style "(…)" into a leading minus. It removes the currency symbol if one is given, then keeps only the characters in "0123456789.-" and hands what is left to decimal.TryParse with no culture argument. The comment above the loop states the assumption directly: commas have to go, as in 1,234. That assumption is correct only for amounts written the English way. IsValidCurrencyString builds on it, because a non-blank string is valid exactly when ParseCurrencyString yields a value.

Take "1.234,50 €" with the symbol "€". Today the symbol goes, the filter keeps "1.23450", and TryParse yields 1.2345 under an invariant-like culture. That is wrong by a factor of a thousand, and it does not fail. IsValidCurrencyString calls this value valid, so nothing upstream notices. "(1.234,50)" similarly becomes -1.2345. No call can make the parser read a comma as the decimal mark, because the kept character set is fixed.

The second weak point is the final TryParse. It reads with the current culture while the filter has already decided that '.' is the decimal mark. The two only agree when the current culture also uses '.'. Callers that pass an explicit decimal mark are saying they know the format of their text, so for them the culture should not matter at all.

I want a new ParseCurrencyString overload that takes a char decimalSeparator and a matching IsValidCurrencyString overload. The existing signatures stay, and other code uses them, for example the check that "  " with "$" and allowBlank false is not valid. Their results must not move, not even under an unusual current culture. So the existing two-argument ParseCurrencyString cannot simply forward to the new public overload if that one parses invariantly. Instead both public overloads forward to one private four-argument method that also receives the IFormatProvider. The old entry passes '.' and CultureInfo.CurrentCulture. The new entry passes the caller's separator and CultureInfo.InvariantCulture.

For the old path to stay identical, the private body must do exactly what the current body does when the separator is '.' and the provider is the current culture. The filter becomes "0123456789-" plus a check for c == decimalSeparator. With '.' this keeps the same characters as "0123456789.-". It deliberately does not switch to char.IsDigit, because that would start keeping non-ASCII digits that are dropped today. The step that maps the kept separator to '.' is a no-op for '.'. The parameterless TryParse overload uses NumberStyles.Number and the current NumberFormatInfo. Calling TryParse with NumberStyles.Number and CultureInfo.CurrentCulture is therefore the same call written out, which is why the file needs a using for System.Globalization.

For the new path, the kept separator is replaced by '.' and the text is parsed invariantly, so the result is the same on every machine. With ',' as the separator, every '.' in the input is dropped along with spaces, letters and symbol remnants, so '.' acts as grouping. "1.234,50 €" with "€" and ',' becomes "1.234,50 " after the symbol goes, then "1234,50" after filtering, then "1234.50", and parses to 1234.50. "(1.234,50)" becomes "-1.234,50", then "-1234.50", then -1234.50. Passing '.' to the new overload gives today's filtering with an invariant parse, which is handy for callers who just want culture independence.

I considered a string separator, or passing a CultureInfo and reading its NumberDecimalSeparator. A CultureInfo describes the machine or the user rather than the data, and it also carries group separators and currency symbols that this parser already handles its own way. A single character fits the filter loop directly, and it states exactly what the caller knows. A string separator would need a pre-pass and buys nothing for real currency formats.

The separator cannot be a digit or '-'. A digit separator would turn the digit into a decimal point, and '-' would collide with the minus handling. The new public overload throws ArgumentException naming decimalSeparator in those cases. I treat that as a programming error rather than bad user input, so it is not folded into the null result. The check lives only in the new public overload, because the old path always passes '.'. In the new IsValidCurrencyString overload, a blank string returns allowBlank before parsing is reached, so a bad separator only throws for non-blank input. That matches how the two-step check is built, and I accept it.

A separator that is also part of the currency symbol is harmless, because the symbol is removed before filtering. A space as the separator is odd but would work: inner spaces survive the filter and become the decimal point. Two occurrences of the separator survive the filter and become two '.' characters, so the invariant parse fails and the result is null. "1,2,3" with ',' therefore becomes "1.2.3" and is rejected, which is what the new IsValidCurrencyString should report. A second minus still fails as it does today.

Several comments become false or incomplete. The comment before the loop talks only about dropping the comma in 1,234, so it should mention the '.' in 1.234,50 as well. The comment inside the loop says a second '-' or '.' makes TryParse fail, and that has to become a second '-' or decimal separator. The trailing comment on the filter condition should say "the decimal separator" instead of "a dot". The file header describes currency parsing in one clause, so it should say that the default keeps '.' and reads with the current culture, while the separator overloads read culture-independently.

The new IsValidCurrencyString overload mirrors the old one, keeping the retVal style, the Trim, the blank check returning allowBlank, and HasValue on the parse result. Its comment gives the ',' cases as examples. I keep the two bodies separate rather than adding a private helper. The body is a dozen lines, and a shared helper would need another parameter just to pick the overload.

Tests should pin the new behaviour and guard the old. ParseCurrencyString("1.234,50 €", "€", ',') should give 1234.50m, and "(1.234,50)" with no symbol and ',' should give -1234.50m. "1,2,3" with ',' should be null. IsValidCurrencyString("1.234,50", "", false, ',') should be true, and "  " with allowBlank true should be true under the new overload. A separator of '5' or '-' should throw ArgumentException. On the old side, the two-argument call on "($1,234.50)" with "$" should still give -1234.50, and the existing blank-currency assertion should still hold.

Nothing else in the file changes. The parenthesis handling and symbol removal run unchanged inside the private method for both paths.

@@ -4,11 +4,14 @@
  * RemoveFromStart, RemoveFromEnd and SplitString call Trim, StartsWith or Length on their argument
  * directly, so they need non-null input. The Get*FromString parsers wrap TryParse with the current
  * culture and return null on failure, including for null input. Currency parsing strips symbols
- * and grouping before parsing, and the delimited-list helpers add or remove items on plain
- * separator text.
+ * and grouping before parsing; by default only '.' counts as the decimal mark and the current
+ * culture reads the result, while the overloads that take a decimal separator keep that
+ * character instead and read the result culture-independently. The delimited-list helpers add
+ * or remove items on plain separator text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace WelreRel.Util
@@ -192,7 +195,45 @@
             return retVal;
         }
 
+        public static bool IsValidCurrencyString(string currencyString, string currencySymbol, bool allowBlank, char decimalSeparator)
+        {
+            bool retVal = false;
+
+            string currencyString2 = currencyString.Trim();
+            // Same rules as above, but the amount is read with the given decimal mark, so
+            // "1.234,50" with ',' is valid and "1,2,3" with ',' is not.
+            if (currencyString2 == "")
+            {
+                retVal = allowBlank;
+            }
+            else
+            {
+                retVal = ParseCurrencyString(currencyString2, currencySymbol, decimalSeparator).HasValue;
+            }
+
+            return retVal;
+        }
+
         public static decimal? ParseCurrencyString(string currencyString, string currencySymbol)
+        {
+            // '.' is the only decimal mark kept, and the filtered text is read with the current
+            // culture.
+            return ParseCurrencyString(currencyString, currencySymbol, '.', CultureInfo.CurrentCulture);
+        }
+
+        public static decimal? ParseCurrencyString(string currencyString, string currencySymbol, char decimalSeparator)
+        {
+            // Amounts written with a decimal comma, such as "1.234,50", pass ','; every other
+            // '.' or ',' is then dropped as grouping. The result does not depend on the current
+            // culture.
+            if (char.IsDigit(decimalSeparator) || decimalSeparator == '-')
+            {
+                throw new ArgumentException("The decimal separator cannot be a digit or a minus sign.", "decimalSeparator");
+            }
+            return ParseCurrencyString(currencyString, currencySymbol, decimalSeparator, CultureInfo.InvariantCulture);
+        }
+
+        private static decimal? ParseCurrencyString(string currencyString, string currencySymbol, char decimalSeparator, IFormatProvider provider)
         {
             decimal? retVal = null;
             currencyString = (currencyString ?? "").Trim();
@@ -204,20 +245,23 @@
             {
                 currencyString = currencyString.Replace(currencySymbol, "");
             }
-            // have to get rid of , like in 1,234 before decimal parse is going to work right
+            // have to get rid of grouping, like the , in 1,234 or the . in 1.234,50, before decimal parse is going to work right
             string accumulate = "";
             foreach (char c in currencyString)
             {
-                // Filtering drops the symbol remnants, grouping commas, spaces and letters.
-                // "($1,234.50)" with "$" becomes "-$1,234.50", then "-1234.50", then -1234.50. A
-                // second '-' or '.' makes TryParse fail, giving null.
-                if ("0123456789.-".Contains(c.ToString())) // a number, a dot, or minus sign
+                // Filtering drops the symbol remnants, grouping marks, spaces and letters, keeping
+                // digits, '-' and the decimal separator. "($1,234.50)" with "$" becomes
+                // "-$1,234.50", then "-1234.50", then -1234.50. A second '-' or decimal separator
+                // makes TryParse fail, giving null.
+                if ("0123456789-".Contains(c.ToString()) || c == decimalSeparator) // a number, the decimal separator, or minus sign
                 {
                     accumulate += c;
                 }
             }
+            // The parse always sees '.' as the decimal mark; for '.' itself this changes nothing.
+            accumulate = accumulate.Replace(decimalSeparator, '.');
             decimal d = 0;
-            if (decimal.TryParse(accumulate, out d))
+            if (decimal.TryParse(accumulate, NumberStyles.Number, provider, out d))
             {
                 retVal = d;
             }
